A hero statistics row can show misleading values. When a hero has no record for the current season, the single-season form turns on the no-record marker but leaves the previous hero's icon, season, league and numbers in the row, while the summary form empties itself. When a record exists but has zero sets, or a summary has zero seasons, the averages print as NaN or Infinity. Both forms should empty the whole row when there is no record, and averages over nothing should read as zero in their usual number format. All other values must look as they do now.

The row has two `Init` overloads, and they disagree about what an absent record means. Both set `NoRecord` active when `info` is null. The summary overload then goes on to blank the league icon and all ten labels, while the single-season overload simply returns. Whatever was written there for the previous hero stays in place under the marker.

That matters because the row is reused. `DetailedHeroStatisticsUI` keeps one `StatHeroDetailItemUI` for the current season and one for the average, and fills them from `hero.Value.ThisSeason` and `hero.Value.LastSeason`. If a player looks at a hero with a season record and then at one without, the first row probably still carries the earlier kill and attack figures. Whether the `NoRecord` object happens to cover the labels depends on the prefab, and I do not want correctness to rest on that. The existing comment beside the blanking code already names this danger, so the intent is clear; it is only applied in one of the two places.

The second problem is division. Every average is a float cast followed by a division by `info.TotalSet`, and the summary counts divide by `info.TotalSeason` in the same way. Float division by zero does not throw in C#. It yields NaN for zero over zero and Infinity for a positive total over zero, and `ToString("N2")` turns that into text which goes straight onto the label. I have to check whether the server ever sends a record with zero sets, but nothing in these lines rules it out, and the display should cope with it.

Take a current-season record with `TotalSet` 0 and `Kill` 0. Today `KillAvg` gets the text for NaN, and `SkillAvg` gets the same with its localized suffix attached. With the new lines `Average` returns zero, so under a culture with a point as decimal separator `KillAvg` reads "0.00", `AttackAvg` reads "0", and the skill line reads "0.00" plus its suffix. For an ordinary record with `Kill` 37 and `TotalSet` 10, the quotient is 3.7 before and after, and the label reads "3.70" both times.

For the summary form, `TotalSet` 150 over `TotalSeason` 4 still gives 37.5 and shows "37.5" with its suffix. If `TotalSeason` were 0 with `TotalSet` 0, the set count would print NaN today and will print "0.0". The two divisors are independent, so a summary could have a sound season count and no sets; the counts and the per-set averages each have to go through the same guard.

I considered showing a dash or an empty label for an average over nothing. The single-season form already prints a raw zero for the set count when there are no sets, so a zero average beside it reads naturally, and the number format and suffix need no special case. An empty label would also blur the difference between a record with nothing in it and no record at all, which is what `NoRecord` is there to express. Treating zero sets as no record would hide a season the data says exists, so I rule that out too.

The simplest fix would be to guard each division where it stands, but there are thirteen of them across the two overloads, and the five per-set lines are the same in both. Repeating a conditional that often invites the forms to drift apart, and their blanking already differs. So the division goes into one small `Average` function, and the five per-set labels go into `ShowSetAverages`, which both overloads call. The three per-season counts stay in the summary overload, because only that form divides them, and they call `Average` directly.

The same reasoning applies to blanking. I move the existing assignments into `Clear` as they are, including the `SetUISprite` call with an empty sprite name, and call it from both null paths. The single-season path clears and then returns before touching `info`. Later calls with a record set the icon again through `SetLeagueGradeIcon`, the same sequence the summary form already goes through, so clearing the icon in the other form should bring no new risk.

The helpers take float parameters. The comment about the cast preventing integer division suggests the totals are integers, and those convert implicitly to float, so the arithmetic stays a float division as it is now. In `Average` I compare the count with exactly zero and not with anything at or below it. A negative count would be nonsense, but changing how it prints is outside this need, and an integer zero converts to an exact float zero, so the equality test is safe here.

Some comments have to follow. The header says the single-season overload leaves the labels as they were, which becomes false, and it should mention the zero case. The explanation of the cast and the worked formatting examples belong with the shared averages. Both public signatures stay as they are, so the calling screen needs no change.

A test should fill the single-season form with a record, call it again with null, and check that all ten labels are empty and the marker is active. It should then pass a record with zero sets and expect zeros in the N2 and N0 formats, a summary with zero seasons and expect "0.0" plus the suffix on the three counts, and finally the 37 over 10 and 150 over 4 cases to show that ordinary rows keep their text. The culture should be fixed in the test, since the separators depend on it.

@@ -3,8 +3,8 @@
  * raw counts of sets, first kills and five-kills, plus per-set averages. The second Init shows a
  * multi-season summary: sets, first kills and five-kills divided by TotalSeason, and a league name
  * looked up from FirstJoinLeague. Both forms divide kill, attack, defence, heal and skill totals
- * by TotalSet. With null input the NoRecord object is shown; the single-season overload then
- * leaves the labels as they were, while the summary overload blanks them.
+ * by TotalSet. An average over zero sets or zero seasons is shown as zero. With null input the
+ * NoRecord object is shown, and both overloads blank the league icon and every label.
  */
 using UnityEngine;
 
@@ -30,7 +30,10 @@
         this.NoRecord.SetActive(info == null);
 
         if(info == null)
+        {
+            this.Clear();
             return;
+        }
 
         NGUIService.SetLeagueGradeIcon(this.LeagueIcon, info.LeagueGrade, "NewGameUI", "CBT_Icon");
         // Season is split into its first four characters and the next two, and each part becomes a
@@ -44,14 +47,7 @@
         this.SetJoin.text = info.TotalSet + GameData.UITextRepository.Instance.GetText(30003);
         this.FirstKill.text = info.FirstKill + GameData.UITextRepository.Instance.GetText(30002);
         this.PentaKill.text = info.FiveKill + GameData.UITextRepository.Instance.GetText(30002);
-        // The float cast prevents integer division. Example: Kill 37 and TotalSet 10 give 3.7,
-        // shown as "3.70" by N2. The attack line uses N0, so 12344 over 10 sets shows as "1,234"
-        // under a comma-grouping culture.
-        this.KillAvg.text = ((float)info.Kill / info.TotalSet).ToString("N2");
-        this.AttackAvg.text = ((float)info.Attack / info.TotalSet).ToString("N0");
-        this.DefenceAvg.text = ((float)info.Defence / info.TotalSet).ToString("N0");
-        this.HealAvg.text = ((float)info.Heal / info.TotalSet).ToString("N0");
-        this.SkillAvg.text = (((float)info.Skill / info.TotalSet)).ToString("N2") + GameData.UITextRepository.Instance.GetText(30002);
+        this.ShowSetAverages(info.TotalSet, info.Kill, info.Attack, info.Defence, info.Heal, info.Skill);
     }
 
     public void Init(NetworkHandlerStatHeroDetail.HeroDetailHistoryLastSeasonInfo info)
@@ -70,32 +66,50 @@
             this.League.text = GameData.UITextRepository.Instance.GetText(30022, leagueGradeCSV == null ? "Unknown" : leagueGradeCSV.league_name);
             // Example: TotalSet 150 over TotalSeason 4 gives 37.5, shown with one decimal as
             // "37.5".
-            this.SetJoin.text = ((float)info.TotalSet / info.TotalSeason).ToString("N1") + GameData.UITextRepository.Instance.GetText(30003);
-            this.FirstKill.text = ((float)info.FirstKill / info.TotalSeason).ToString("N1") + GameData.UITextRepository.Instance.GetText(30002);
-            this.PentaKill.text = ((float)info.FiveKill / info.TotalSeason).ToString("N1") + GameData.UITextRepository.Instance.GetText(30002);
+            this.SetJoin.text = Average(info.TotalSet, info.TotalSeason).ToString("N1") + GameData.UITextRepository.Instance.GetText(30003);
+            this.FirstKill.text = Average(info.FirstKill, info.TotalSeason).ToString("N1") + GameData.UITextRepository.Instance.GetText(30002);
+            this.PentaKill.text = Average(info.FiveKill, info.TotalSeason).ToString("N1") + GameData.UITextRepository.Instance.GetText(30002);
             // Unlike the count lines above, the per-set averages still divide by the total set
             // count, not by the number of seasons.
-            this.KillAvg.text = ((float)info.Kill / info.TotalSet).ToString("N2");
-            this.AttackAvg.text = ((float)info.Attack / info.TotalSet).ToString("N0");
-            this.DefenceAvg.text = ((float)info.Defence / info.TotalSet).ToString("N0");
-            this.HealAvg.text = ((float)info.Heal / info.TotalSet).ToString("N0");
-            this.SkillAvg.text = (((float)info.Skill / info.TotalSet)).ToString("N2") + GameData.UITextRepository.Instance.GetText(30002);
+            this.ShowSetAverages(info.TotalSet, info.Kill, info.Attack, info.Defence, info.Heal, info.Skill);
         }
         else
         {
-            // Blanking every field here keeps a reused row from showing another hero's earlier
-            // numbers.
-            NGUIService.SetUISprite("NewGameUI", string.Empty, this.LeagueIcon);
-            this.Season.text = string.Empty;
-            this.League.text = string.Empty;
-            this.SetJoin.text = string.Empty;
-            this.FirstKill.text = string.Empty;
-            this.PentaKill.text = string.Empty;
-            this.KillAvg.text = string.Empty;
-            this.AttackAvg.text = string.Empty;
-            this.DefenceAvg.text = string.Empty;
-            this.HealAvg.text = string.Empty;
-            this.SkillAvg.text = string.Empty;
+            this.Clear();
         }
     }
+
+    // The float parameters prevent integer division. A zero count gives zero, because float
+    // division by zero would put NaN or Infinity on the label.
+    private static float Average(float total, float count)
+    {
+        return count == 0f ? 0f : total / count;
+    }
+
+    // Example: 37 kills over 10 sets give 3.7, shown as "3.70" by N2. The attack line uses N0, so
+    // 12344 over 10 sets shows as "1,234" under a comma-grouping culture.
+    private void ShowSetAverages(float totalSet, float kill, float attack, float defence, float heal, float skill)
+    {
+        this.KillAvg.text = Average(kill, totalSet).ToString("N2");
+        this.AttackAvg.text = Average(attack, totalSet).ToString("N0");
+        this.DefenceAvg.text = Average(defence, totalSet).ToString("N0");
+        this.HealAvg.text = Average(heal, totalSet).ToString("N0");
+        this.SkillAvg.text = Average(skill, totalSet).ToString("N2") + GameData.UITextRepository.Instance.GetText(30002);
+    }
+
+    // Blanking every field keeps a reused row from showing another hero's earlier numbers.
+    private void Clear()
+    {
+        NGUIService.SetUISprite("NewGameUI", string.Empty, this.LeagueIcon);
+        this.Season.text = string.Empty;
+        this.League.text = string.Empty;
+        this.SetJoin.text = string.Empty;
+        this.FirstKill.text = string.Empty;
+        this.PentaKill.text = string.Empty;
+        this.KillAvg.text = string.Empty;
+        this.AttackAvg.text = string.Empty;
+        this.DefenceAvg.text = string.Empty;
+        this.HealAvg.text = string.Empty;
+        this.SkillAvg.text = string.Empty;
+    }
 }
